A lock on a recipe dimension only knows its dimension code after someone has read its Entity. Read the code first and it is empty. Point the lock at another dimension and it still gives the previous code, and a lock switched to a plain recipe keeps that code too. DimensionCode should always match the lock's current type and id, whatever is read first, and listeners should hear when it may have changed. Reading Entity should no longer alter the lock. A code assigned by hand must still be returned for locks that do not resolve to a recipe dimension.

DimensionCode is a plain stored value today: its getter returns _dimensionCode and nothing else. The only thing here that works the value out is HandleRecipeDimension, which looks up the dimension row, finds the recipe, and assigns DimensionCode along the way. The file's opening comment calls this a side effect of Entity. So the code is right only if Entity has been read since the lock last got its type and id, and nothing in DimensionCode itself tells a reader that.

Take a lock with DomainTypeName "RecipeDimension" and EntityId 12, where row 12 has FormulaId 40 and points to a dimension whose Code is "D1". Under the present lines, a fresh lock that is asked for DimensionCode first gives null. Once Entity is read, it gives "D1". Now set EntityId to 13, a row whose dimension has the code "D2". DimensionCode still says "D1" until Entity is read again. With the new lines the same steps give "D1" straight away and "D2" right after the id changes, with no read of Entity in between.

The second example is worse, because it never corrects itself. If that lock, having resolved "D1", gets DomainTypeName "Recipe", the branch that assigns the code no longer runs, and the summary comment admits that other types keep whatever was last set. A recipe lock then carries "D1" for good. Under the new lines the resolved code is never written to the field, so this lock gives null, unless someone assigned a value explicitly, in which case it gives that value.

The cause is that a value derived from the id and the type is kept as state and refreshed by an unrelated getter. The fix I want is to derive it where it is asked for. The DimensionCode getter resolves the code for a recipe dimension lock, and HandleRecipeDimension goes back to doing one thing, finding the recipe. That also stops a read of Entity from assigning a property, which is awkward for anything bound to both, since the assignment probably raises a change in the middle of a read.

I considered simply clearing DimensionCode in the EntityId and DomainTypeName setters. That cures the stale value but leaves the empty first read, and it makes the order of assignment matter: a caller that sets DimensionCode and then EntityId would lose what it had just assigned. Calling Entity from the DimensionCode getter would also work, but it keeps the hidden write and fetches a recipe nobody asked for. Resolving eagerly in the setters would do lookups while a lock is still half filled in, with an id but no type yet.

The ids 0 and -1 need care. HandleRecipeDimension throws InvalidOperationException for them, and that stays for Entity. DimensionCode does not throw for them today, because it only returns the field, and I do not want a lock without an id to start failing on a simple read. So the getter resolves only when the id is neither 0 nor -1, and otherwise returns the assigned value. A row with FormulaId 0 keeps its present meaning: Entity gives null and so does the code.

The setter stays, because callers may assign the property and a deserialiser probably does. For a recipe dimension lock with a usable id the resolved code now wins over an assigned one. That is a visible difference for code that assigns a value and reads it back without touching Entity, but today the first read of Entity replaces the assigned value anyway, so nobody could rely on it lasting. For every other type the assigned value is what comes back.

Since the code now follows EntityId and DomainTypeName, both setters have to announce DimensionCode next to Entity and EntityTypedId. Without that, a bound view would keep showing "D1" after the id moves to 13, as reading Entity no longer pushes the new value out. The opening comment and the summary on DimensionCode both describe the old side effect, so they have to change too.

There is a cost: every read of DimensionCode on a recipe dimension lock does a row lookup and, when FormulaId is not 0, a dimension lookup. Entity already makes the same kind of call on each read, so I accept that rather than add a cache that could go stale in the same way. EntityLockGroup exposes its locks as a List<EntityLock>, so a whole group may be read or written out at once. It still has to be checked that list objects are available wherever locks are serialised, since reading the code there now performs lookups. Entity, in turn, no longer fetches the dimension, so it cannot fail on that account.

Tests should pin down the order of reads first: DimensionCode before Entity gives "D1" for id 12. Then id 13 gives "D2" without reading Entity, and switching to "Recipe" gives null. Further cases are a row with FormulaId 0 giving null, ids 0 and -1 returning the assigned value without throwing, an assigned value surviving on a "Recipe" lock, and changes to either the id or the type raising a notification for DimensionCode. One more should confirm that reading Entity raises none.

@@ -1,8 +1,10 @@
 /*
  * Records one locked entity within a lock group, identified by a domain type name and an id.
  * Entity resolves that pair to a list object. For a "RecipeDimension" lock it returns the owning
- * recipe instead and, as a side effect, fills DimensionCode. Setting EntityId or DomainTypeName
- * also raises changes for Entity and EntityTypedId, because both are computed from them.
+ * recipe instead, and DimensionCode gives the code of the locked dimension. Both are resolved on
+ * each read, so neither depends on the other having been read first. Setting EntityId or
+ * DomainTypeName also raises changes for Entity, EntityTypedId and DimensionCode, because all
+ * three are computed from them.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -42,6 +44,7 @@
 				_entityId = value;
 				NotifyOfPropertyChange(nameof(Entity));
 				NotifyOfPropertyChange(nameof(EntityTypedId));
+				NotifyOfPropertyChange(nameof(DimensionCode));
 				NotifyOfPropertyChange(nameof(EntityId));
 			}
 		}
@@ -55,6 +58,7 @@
 				_domainTypeName = value;
 				NotifyOfPropertyChange(nameof(Entity));
 				NotifyOfPropertyChange(nameof(EntityTypedId));
+				NotifyOfPropertyChange(nameof(DimensionCode));
 				NotifyOfPropertyChange(nameof(DomainTypeName));
 			}
 		}
@@ -100,32 +104,41 @@
 			// The ids 0 and -1 are rejected before any lookup is made.
 			if (recipeDimensionId == 0 || recipeDimensionId == -1) { throw new InvalidOperationException("Invalid recipeDimensionId"); }
 
-			ListRecipe recipe;
 			ListRecipeDimension recipeDimension = GetListObject<ListRecipeDimension>(recipeDimensionId, true);
 
-			// A dimension row with FormulaId 0 has no recipe, so Entity returns null and
-			// DimensionCode is cleared.
-			if (recipeDimension.FormulaId == 0)
-			{
-				recipe = null;
-				DimensionCode = null;
-			}
-			else
-			{
-				ListDimension dimension = GetListObject<ListDimension>(recipeDimension.DimensionId, true);
-				recipe = GetListObject<ListRecipe>(recipeDimension.FormulaId, true);
-				DimensionCode = dimension.Code;
-			}
-			return recipe;
+			// A dimension row with FormulaId 0 has no recipe, so Entity returns null.
+			if (recipeDimension.FormulaId == 0) { return null; }
+
+			return GetListObject<ListRecipe>(recipeDimension.FormulaId, true);
+		}
+
+		string ResolveDimensionCode(int recipeDimensionId)
+		{
+			ListRecipeDimension recipeDimension = GetListObject<ListRecipeDimension>(recipeDimensionId, true);
+
+			// Without a recipe there is no dimension code either, in line with Entity.
+			if (recipeDimension.FormulaId == 0) { return null; }
+
+			ListDimension dimension = GetListObject<ListDimension>(recipeDimension.DimensionId, true);
+			return dimension.Code;
 		}
 
 		/// <summary>
-		/// Assigned only when Entity is read for a RecipeDimension lock; for other types it keeps
-		/// whatever value was last set.
+		/// For a RecipeDimension lock this is the code of the dimension that EntityId points to,
+		/// whatever value was set. For other types, and for the ids 0 and -1, it is the value that
+		/// was last set.
 		/// </summary>
 		public string DimensionCode
 		{
-			get { return _dimensionCode; }
+			get
+			{
+				// The ids 0 and -1 cannot be looked up; reading the code must not throw for them.
+				if (DomainTypeName == "RecipeDimension" && EntityId != 0 && EntityId != -1)
+				{
+					return ResolveDimensionCode(EntityId);
+				}
+				return _dimensionCode;
+			}
 			set
 			{
 				if(string.Equals(_dimensionCode, value, StringComparison.Ordinal)){ return; }
